When an exchange over the stack fails and is tried again, the next attempt starts straight away, in both sending and receiving. A device that needs a moment to recover can therefore see all permitted attempts used up before it is ready. Raising the attempt limit does not reliably help, since it adds tries but no time.

Let the owner of a stack set a pause in milliseconds that is kept between a failed attempt and the next one. Without that setting, nothing may change. A user interrupt must not have to sit out a long pause.

Both retry paths in this class end the same way. The exception text is logged, then the word "retry", a counter goes up by one, and the do loop comes round again. Nothing between the log call and the next pass takes any time worth mentioning. The caller chooses how many attempts there are, but nobody can choose how far apart they lie.

That matters because the number of attempts only gives a device time if each attempt is slow to fail. When an attempt runs into a timeout, the timeout itself acts as a pause. When it fails at once, for instance because a port cannot be opened or the answer is rejected immediately, several attempts can be over almost together. A drive that is restarting then gets no benefit from the retries. Raising the limit is a poor remedy, because how much time it buys depends on how the failure happens.

What is needed is a pause that belongs to the stack, since the stack decides to go round again. I make it a property on the instance, in milliseconds, typed UInt16 like the attempt counters. That type rules out negative values, so the setter needs no check, and its upper end of 65535 is a little over a minute, which is ample between two tries. The backing field starts at 0, and 0 means no pause.

I considered an extra argument on the sending and receiving methods instead. The key changing code already calls Send with four arguments in several places, and each caller would have to carry the value along even though it describes the device and not the single message. A constructor argument has a similar drawback, as stacks are created with a layer count and a hardware object in a number of modules. A property leaves all of those calls as they are, and only an owner who cares about the pause has to touch it.

The simplest form would be one Sleep call for the whole delay. I do not want that, because this class has its own interrupt flag, which can be queried through IsThreadInterrupted, and a sleeping thread cannot look at it. With a delay of 10000 the user would press cancel and see no reaction for up to ten seconds. So the wait goes into one private helper that sleeps in slices of at most 50 milliseconds and looks at the flag before each slice. An interrupt then ends the pause after roughly one slice.

The helper only stops waiting. It neither clears the flag nor throws. How an interrupt is reported is a matter for the attempt that follows, which is probably where it is handled today when the flag is set between two tries. Keeping the helper silent means there is no second place that raises the interrupted error. If the flag stays set, any further pause is skipped as well, because the check comes before the first sleep. It is worth checking that the hardware classes do look at the flag when sending.

Take a receive whose first attempt fails while another is allowed. Under the present lines the counter goes from 1 to 2 and the second attempt begins at once. With the delay set to 120, the helper sleeps 50, 50 and 20 milliseconds, the counter then goes from 1 to 2, and the second attempt begins about 120 milliseconds later. With the delay left at 0, the remaining time is 0 from the start, the while loop never runs, and the second attempt follows immediately, just as now.

The call to the helper sits after the "retry" log line, so it is reached only when another attempt really follows. A call that succeeds, or one that gives up with an exception, should not be held up. The log output keeps its texts and order. The counters are still raised by one in the same spot, so the pause has no influence on how many attempts are made. One limit deserves a remark in the property's comment: the hardware may repeat a transfer by itself, and such repeats do not come through this loop, so they are not spaced out.

The delay is copied into a local variable when the pause begins. If another thread changes the property meanwhile, the running pause keeps its length and the next one uses the new value. The only import needed is System.Threading for Thread.Sleep.

A test should use a hardware stand-in that fails a fixed number of times and then answers. With the delay at 0 it should pin the number of attempts and the result. With a delay of 120 and one failure, it should assert a lower bound on the elapsed time, allowing some tolerance for the timer, for sending and for receiving. A third case should set a long delay, raise the interrupt during the pause, and check that the call goes on well before the delay has run out.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO.Ports;
+using System.Threading;
 
 namespace Lanbenia
 {
@@ -35,6 +36,16 @@
         /// </summary>
         private bool layersAreArranged;
 
+        /// <summary>
+        /// Longest single sleep in milliseconds while pausing before a retry. It limits how long an
+        /// interrupt can go unnoticed during the pause.
+        /// </summary>
+        private const int RETRY_DELAY_SLICE = 50;
+        /// <summary>
+        /// Pause in milliseconds between a failed attempt and the next one. 0 means no pause.
+        /// </summary>
+        private UInt16 mRetryDelay = 0;
+
         private Hardware mHardware;
 
         /// <summary>
@@ -88,6 +99,39 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Pause in milliseconds between a failed attempt and the next one, used by Send() and
+        /// Receive(). <br/>
+        /// The default is 0, which means that the next attempt starts immediately.
+        /// </summary>
+        /// <remarks>Gives a device time to recover before it is addressed again. Repetitions made
+        /// by the hardware on its own are not delayed.</remarks>
+        public UInt16 RetryDelay
+        {
+            get { return mRetryDelay; }
+            set { mRetryDelay = value; }
+        }
+
+        /// <summary>
+        /// Pauses for RetryDelay milliseconds. The pause ends early if the thread is interrupted.
+        /// </summary>
+        /// <remarks>The interrupt flag is only read here. Reacting to it is left to the next
+        /// attempt.</remarks>
+        private void WaitBeforeRetry()
+        {
+            // The delay is read once, so a change during the pause takes effect at the next one.
+            int remaining = mRetryDelay;
+
+            // Sleeping in slices keeps a long pause interruptible. E.g. 120 is slept as 50, 50
+            // and 20.
+            while (remaining > 0 && !IsThreadInterrupted())
+            {
+                int slice = Math.Min(remaining, RETRY_DELAY_SLICE);
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
+        }
 
         /// <summary>
         /// Used to send a list with bytes over the stack. <br/>
@@ -150,6 +194,8 @@
                     }
                     Log(ex.Message, Logger.DEBUG_ERR);
                     Log("retry", Logger.DEBUG);
+                    // Only reached if another attempt follows.
+                    WaitBeforeRetry();
                     i++;
                 }
             } while (true);
@@ -206,6 +252,8 @@
 
                     Log(ex.Message, Logger.DEBUG_ERR);
                     Log("retry", Logger.DEBUG);
+                    // Only reached if another attempt follows.
+                    WaitBeforeRetry();
                     attempt++;
                 }
             } while (true);
